Library files that list DSS cross-linkers cannot be matched today, because any type other than bs3 or bs3-d4 stops the run with an error. Accept dss and dss-d4 too, with the same light and heavy label shifts, so those libraries can be used.

The label shift for each library row comes from its cross-linker type, lower-cased, and the number of linkers. Only two types are known: bs3 gives the count times massDiff, and bs3-d4 gives the negative of that. Everything else reaches the throw, and as the comment above it says, that aborts MatchFile for all later groups as well. So a single dss row costs its own group and the rest of the matching run, even if every other row is fine.

DSS and BS3 differ in their leaving groups, but they leave the same bridge between the linked residues, and the d4 forms both carry four deuterium atoms on it. The shift the summary describes, 4n(massD − massH), therefore holds for dss unchanged, and dss-d4 takes the negative just as bs3-d4 does. No second mass constant is needed. I prefer to name the two new types explicitly over letting unknown types fall through with a shift of zero: a zero shift would hide a misspelt type and quietly search for the partner at the wrong mass. With four names sharing two outcomes, a switch on the lower-cased type keeps each light or heavy pair together and reads better than a longer chain of comparisons.

Take a row with type DSS and two linkers. At present it lower-cases to dss, matches neither comparison and throws "Unknown type: dss". With the change it gives 2 * massDiff, which is +8(massD − massH), the same as two bs3 links. A row with DSS-d4 and one linker throws now and then gives −4(massD − massH).

The bs3 and bs3-d4 rows keep their values, and a type such as dsg still throws with the same message text, so the comment about aborting stays true. The summary names the accepted types and has to mention the new ones. A test should pin down the sign for dss and dss-d4, equality with the bs3 counterparts at the same count, mixed-case spelling, and the exception for a type that remains unknown.

@@ -89,9 +89,10 @@
     }
 
     /// <summary>
-    /// Computes a light-to-heavy shift per row: n cross-linkers of type bs3 give +4n(massD −
-    /// massH), and bs3-d4 gives the negative. For example, two bs3 links give +8(massD − massH).
-    /// Type matching ignores case.
+    /// Computes a light-to-heavy shift per row: n cross-linkers of type bs3 or dss give
+    /// +4n(massD − massH), and the heavy forms bs3-d4 and dss-d4 give the negative. Both reagents
+    /// leave the same bridge, so they share one shift. For example, two bs3 links give
+    /// +8(massD − massH). Type matching ignores case.
     /// </summary>
     private static double[] GetLabelMassDiff(IList<string> colNames, string libFile)
     {
@@ -111,12 +112,19 @@
         // Any other cross-linker type throws, which aborts MatchFile for all later groups.
         string lt = lts[i].ToLower();
         double value;
-        if (lt.Equals("bs3"))
-          value = nlts[i] * massDiff;
-        else if (lt.Equals("bs3-d4"))
-          value = -nlts[i] * massDiff;
-        else
-          throw new Exception("Unknown type: " + lt);
+        switch (lt)
+        {
+          case "bs3":
+          case "dss":
+            value = nlts[i] * massDiff;
+            break;
+          case "bs3-d4":
+          case "dss-d4":
+            value = -nlts[i] * massDiff;
+            break;
+          default:
+            throw new Exception("Unknown type: " + lt);
+        }
         res[i] = value;
       }
 
